Let the startup configuration converter serve a pair of option buttons, one for Settable and one for Dhcp. Today it can only answer whether the value is Settable, so a Dhcp button bound through it shows the wrong state and writes the wrong mode when picked. A binding should be able to say, through its converter parameter, which mode it stands for. Bindings that give no parameter must behave as now.

SettableConfigToBoolConverter answers one fixed question: is the startup configuration Settable? Convert compares the value with Settable, and ConvertBack starts from Settable and moves to Dhcp only on false. The parameter argument arrives in both methods and is never read. That suits a single check box, but not two option buttons where each stands for its own mode, because the button for Dhcp has no way to say what it means.

Take a button meant for Dhcp, bound through the present converter. With a source of Dhcp, Convert compares it with Settable and returns false, so the button is clear exactly when it should be filled. When the user picks it, ConvertBack receives true and returns Settable, the opposite of the choice. With Dhcp passed as the parameter, the first call will return true and the second will return Dhcp. A Settable button with its own parameter gets false for that same source and writes Settable when picked.

An "invert" switch would be the smaller idea, and it would fix those two calls. But Convert treats every value other than Settable alike, so an inverted button would claim to be Dhcp for any further mode the enum may hold. Comparing with a named mode avoids that and reads clearly in the markup. I accept only a real eStartupConfig value as the parameter, which markup can supply with x:Static. A missing parameter, or one of another type such as a string, falls through to the present lines, so existing bindings keep their results. The only binding that would notice is one already passing an eStartupConfig value that is ignored today, which is improbable.

The way back needs care. In a group, picking one button clears the other, so both bindings may write. If the cleared button also returned a mode, the result could hang on which write came last. With a parameter, then, only true returns a mode; false or null returns Binding.DoNothing, which leaves the source alone. System.Windows.Data is evidently in reach, since IValueConverter comes from it. A null source needs a rule too: without a parameter it shows as true, meaning Settable, so with one I treat null as Settable as well. The Settable button is then filled and the Dhcp button clear, instead of both claiming it.

The opening comment says that both converters show null as true and that only an explicit false selects Dhcp. That stops being true once a parameter is given, so it has to be limited to the case without one. Tests should pin Convert for Settable, Dhcp and null against each of the two parameters, ConvertBack for true, false and null with Dhcp as the parameter, and the old results with a null parameter and with a string one. The port state converter stays out of this: the need here is choosing between startup modes.

@@ -1,8 +1,10 @@
 /*
  * Converts device enum values to and from bool for WPF bindings, and builds the socket counter
- * diagnostic control. Both converters show a null source as true and turn null or true back into
- * the enabled or settable value, so only an explicit false selects Disabled or Dhcp. The control
- * creator attaches the view model only when it is a SocketCounterViewModel.
+ * diagnostic control. Without a converter parameter, both converters show a null source as true
+ * and turn null or true back into the enabled or settable value, so only an explicit false selects
+ * Disabled or Dhcp. The startup config converter also takes the mode to match as its parameter,
+ * for option buttons that each stand for one mode. The control creator attaches the view model
+ * only when it is a SocketCounterViewModel.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,21 @@
             return state;
         }
     }
+    // The converter parameter may be an eStartupConfig value (x:Static in XAML). The binding then
+    // stands for that mode alone. Any other parameter, or none, gives the plain Settable check.
+    [ValueConversion(typeof(TCPIPObject.eStartupConfig), typeof(bool), ParameterType = typeof(TCPIPObject.eStartupConfig))]
     public class SettableConfigToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (parameter is TCPIPObject.eStartupConfig)
+            {
+                // A null source counts as Settable, as it does without a parameter.
+                TCPIPObject.eStartupConfig current = TCPIPObject.eStartupConfig.Settable;
+                if (value != null) current = (TCPIPObject.eStartupConfig)value;
+                return current == (TCPIPObject.eStartupConfig)parameter;
+            }
+
             if (value == null) return true;
             // Any value other than Settable, such as Dhcp, shows as false.
             return ((TCPIPObject.eStartupConfig)value == TCPIPObject.eStartupConfig.Settable);
@@ -46,6 +59,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (parameter is TCPIPObject.eStartupConfig)
+            {
+                // Only the button being checked writes its mode. The one being cleared leaves the
+                // source alone, so the order of the two updates does not matter.
+                if (value is bool && (bool)value) return parameter;
+                return Binding.DoNothing;
+            }
+
             TCPIPObject.eStartupConfig state = TCPIPObject.eStartupConfig.Settable;
             if (value == null) return state;
 
